When a car's settings are blended between two keyframes with a non-linear easing, the four wheels ignore that easing and advance at a constant rate, while the car-wide values follow the curve. Wheels should follow the chosen easing too, so the whole car changes in step.

In the car's Interpolar, values such as BrakeBalance, TireFriction and MaxSpeedForward go through floatExtensions.Lerp with both porcentajeSUBsegmento and tweenType. The four wheel calls receive only porcentajeSUBsegmento, so tweenType never reaches them. The summary contradicts itself as a result: it promises that all values move in step, then says the wheels get the fraction without the easing. With any non-linear easing, the wheels are at a different point of the transition from the car they belong to.

Take an easing that squares the fraction, at 0.5, with MaxSpeedForward going from 100 to 200. The car value becomes 125, a quarter of the way, but each wheel is asked for a blend at 0.5. With the easing applied first, each wheel is asked for 0.25 and matches the car. With a linear easing the wheels still get 0.5, so those transitions should look as they do today.

The obvious alternative is to give the wheel's own Interpolar an EaseType parameter. That changes the wheel type and possibly its other callers, for a problem that sits in this method. Running the fraction through floatExtensions.Lerp from 0 to 1 gives the eased fraction using the same function the neighbouring floats use, so both sides share one curve definition. I compute it once and pass it to all four wheels, and I correct the summary, since its remark about the wheels stops being true.

The endpoints should stay put for any easing that maps 0 to 0 and 1 to 1. Easings that overshoot can now hand the wheels a fraction below 0 or above 1; whether the wheel blend clamps that or extrapolates still has to be checked. If a wheel switches any on/off value at some threshold, the switch will probably happen at the eased moment instead. A test should blend two cars with a non-linear easing at a midpoint and check that a numeric wheel value has covered the same share of its range as MaxSpeedForward, plus a linear case that pins today's result.

@@ -247,9 +247,9 @@
     }
     /// <summary>
     /// Overwrites this instance with a blend of From and To at the fraction porcentajeSUBsegmento,
-    /// using tweenType as the easing for the Vector3 and every float, so all values move in step.
-    /// Each wheel field is replaced by whatever the From wheel's Interpolar returns, and those
-    /// calls receive only the fraction, not tweenType.
+    /// using tweenType as the easing for the Vector3, every float and the wheels, so all values
+    /// move in step. Each wheel field is replaced by whatever the From wheel's Interpolar returns;
+    /// those calls take no easing of their own, so they receive the fraction already eased.
     /// </summary>
     internal void Interpolar(PropiedadesCar From, PropiedadesCar To, float porcentajeSUBsegmento, EaseType tweenType)
     {
@@ -259,10 +259,14 @@
         BrakeBalance = floatExtensions.Lerp(From.BrakeBalance, To.BrakeBalance, porcentajeSUBsegmento, tweenType);
         TireFrictionBalance = floatExtensions.Lerp(From.TireFrictionBalance, To.TireFrictionBalance, porcentajeSUBsegmento, tweenType);
 
-        FrontLeft = From.FrontLeft.Interpolar(To.FrontLeft, porcentajeSUBsegmento);
-        FrontRigth = From.FrontRigth.Interpolar(To.FrontRigth,porcentajeSUBsegmento); 
-        RearLeft = From.RearLeft.Interpolar(To.RearLeft,porcentajeSUBsegmento);
-        RearRigth = From.RearRigth.Interpolar(To.RearRigth, porcentajeSUBsegmento);
+        //RUEDAS
+        // Eased here because the wheels only accept a fraction; with the raw one they would move
+        // linearly while the rest of the car follows tweenType.
+        float porcentajeRuedas = floatExtensions.Lerp(0f, 1f, porcentajeSUBsegmento, tweenType);
+        FrontLeft = From.FrontLeft.Interpolar(To.FrontLeft, porcentajeRuedas);
+        FrontRigth = From.FrontRigth.Interpolar(To.FrontRigth, porcentajeRuedas);
+        RearLeft = From.RearLeft.Interpolar(To.RearLeft, porcentajeRuedas);
+        RearRigth = From.RearRigth.Interpolar(To.RearRigth, porcentajeRuedas);
 
         TireFriction = floatExtensions.Lerp(From.TireFriction, To.TireFriction, porcentajeSUBsegmento, tweenType);
         MaxSpeedForward = floatExtensions.Lerp(From.MaxSpeedForward, To.MaxSpeedForward, porcentajeSUBsegmento, tweenType);
